When someone looks up stock articles to order, the article number field and the order number field each accept only one search text. Anyone holding a short list of numbers has to run one search after another and combine the results by hand. Both fields should accept several texts separated by semicolons and return the articles that contain any of them, still narrowed by the other filter fields. Spaces around each text and empty entries should not matter. A search without a semicolon, or with nothing but semicolons and spaces, must behave exactly as it does today.

The two text conditions in PrepareFetch work the same way. If criteria.ArticleNumber is not null or empty, one LIKE condition goes into the WHERE part and one parameter, @ArticleNumber, receives the whole text wrapped in percent signs. criteria.ArticleOrderNumber gets the same treatment against the MyArticleNumber column, with @MyArticleNumber. Whatever the user types is therefore one single fragment, and there is no way to ask for this article or that one in a single fetch.

A concrete case shows the gap. With ArticleNumber set to "AB12;CD34", the present lines bind @ArticleNumber to "%AB12;CD34%". That only finds a row whose article number literally contains both pieces with a semicolon between them, which is hardly what anybody entering that text wants. What I want is one condition that holds when the column contains AB12 or when it contains CD34.

The alternatives need care because of how conditions are combined. AddToWhereText puts AND between the pieces it is given, and AND binds tighter than OR in SQL. If I handed it a bare "a OR b" next to a storage location condition, the location would apply to only one of the two alternatives and rows from other locations would slip in. So I build the OR chain separately and pass it on as one piece wrapped in parentheses. AddToWhereText itself can then stay as it is.

For "AB12;CD34" the new lines yield ([ArticleToOrderForStock].[ArticleNumber] LIKE @ArticleNumber0 OR [ArticleToOrderForStock].[ArticleNumber] LIKE @ArticleNumber1), with "%AB12%" and "%CD34%" as the two values. The numbers come from the loop index and are appended to the parameter name the field already uses. The two fields cannot collide, because one set starts with @ArticleNumber and the other with @MyArticleNumber. The search texts stay parameter values throughout, and only column names and parameter names from the code enter the SQL text.

A single text should not notice any of this. When exactly one text remains, I keep the existing shape: the unnumbered parameter name, no parentheses, and even the trailing space after it. For ArticleNumber "AB12" both the present and the new lines give a LIKE @ArticleNumber condition with the value "%AB12%". That keeps the common search identical, and it makes the promise about existing searches easy to verify by comparing command text.

Trimming is where I could break that promise by accident. If someone searches for " AB12" with a leading space today, the bound value is "% AB12%", and that has to remain so. I therefore only split and trim when the text actually contains a semicolon; otherwise it passes through untouched. Once there is a semicolon, trimming is clearly wanted, since "AB12; CD34" is the natural way to type a list and the space is not part of the second number.

Empty entries are dropped, so "AB12;" and "AB12;;CD34" behave sensibly. Dropping them matters more than it may seem: an empty entry would become "%%", which matches every article number that is not null and would silently undo the search. After the drop, "AB12;" leaves one text and takes the plain single path with "%AB12%".

That leaves a text such as ";" or " ; ", where nothing survives. I could add no condition at all, but then a stray keystroke would turn a narrow search into one without any restriction on that field. Falling back to the original text is safer: ";" still binds "%;%", just as it does now. It also means the splitting helper always returns at least one text for a non-empty input, so the caller never has to deal with an empty OR chain and an empty pair of parentheses.

I considered giving CreateList an extra argument holding a list of numbers, or adding such a list to the filter class. Either would oblige every caller to learn a new shape before anyone benefits. ArticleToOrderList already calls CreateList with its filter, so accepting the list inside the existing text fields makes the feature work there with no change to that call. The criteria still travel through the data portal unchanged and are interpreted only while the command is being prepared.

The semicolon is a deliberate choice. A space or a hyphen could well be part of an article number, and a comma might be too, whereas a semicolon probably is not. The cost is that a number which really contains a semicolon can no longer be searched for as one unbroken piece; its parts are still found, only less precisely. I accept that, and I keep the character in one named constant so the rule has a single home.

Both fields go through one shared helper instead of two copies of the loop, since the column and the parameter name are all that differs. The comments have to follow as well: the one above the ArticleNumber condition speaks of a single wrapped value, and the summary of CreateList is the right place to tell callers about the semicolon. One thing still to check is whether the same filter object also feeds other lists, which is probable given its general name. Those would go on treating the text as one fragment until they learn the same rule.

A test should pin the command text and the parameters for "AB12", " AB12", "AB12; CD34", "AB12;" and ";", on both fields. The most valuable case combines two article numbers with a storage location and asserts that only rows from that location come back, because that is what fails if the parentheses are ever lost. Filling both fields with two texts each is worth a case too: it should produce four distinct parameters and two bracketed groups joined by AND. SQL Server's limit of 2100 parameters per command is far above what anybody types into a search box, so I set no limit of my own.

@@ -4,9 +4,11 @@
  * which calls Child_Fetch. Child_Fetch opens a connection and lets PrepareFetch build a SELECT
  * whose WHERE clause holds only the filter fields that are set. It then adds one item per returned
  * row. AddToWhereText joins the conditions with AND, so a filter with nothing set selects every
- * row.
+ * row. The two article number fields of the filter may each hold several search texts separated by
+ * semicolons; a row then matches such a field when its column contains any of the texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Csla;
@@ -21,6 +23,11 @@
     public class ArticleToOrderForStockList : DisposableBusinessListBase<ArticleToOrderForStockList, ArticleToOrderForStockItem>
     {
         /// <summary>
+        /// Separates several search texts that are entered in one text field of the filter.
+        /// </summary>
+        private const char SearchTextSeparator = ';';
+
+        /// <summary>
         /// Called when data binding adds a row: creates a fresh child item, appends it and returns
         /// it so the bound control can edit it.
         /// </summary>
@@ -49,6 +56,8 @@
         }
         /// <summary>
         /// The filter is passed on unchanged as the criteria that Child_Fetch receives.
+        /// ArticleNumber and ArticleOrderNumber may each hold several search texts separated by
+        /// semicolons, to find the articles that contain any of them.
         /// </summary>
         internal static ArticleToOrderForStockList CreateList(ArticleToOrderSearchFilter filter)
         {
@@ -96,19 +105,17 @@
                 AddToWhereText(sbWherePart, "[ArticleToOrderForStock].[StorageLocationId] = @StorageLocationId");
                 cm.Parameters.Add("@StorageLocationId", SqlType.Int).Value = criteria.StorageLocationId;
             }
-            // Null or empty text adds no condition. The value is wrapped in % so it matches
+            // Null or empty text adds no condition. Each search text is wrapped in % so it matches
             // anywhere inside the article number.
             if (!string.IsNullOrEmpty(criteria.ArticleNumber))
             {
-                AddToWhereText(sbWherePart, "[ArticleToOrderForStock].[ArticleNumber] LIKE @ArticleNumber ");
-                cm.Parameters.AddWithValue("@ArticleNumber", string.Format("%{0}%", criteria.ArticleNumber));
+                AddTextSearch(cm, sbWherePart, "[ArticleToOrderForStock].[ArticleNumber]", "@ArticleNumber", criteria.ArticleNumber);
             }
             // ArticleOrderNumber is matched against the MyArticleNumber column, not against
             // ArticleNumber.
             if (!string.IsNullOrEmpty(criteria.ArticleOrderNumber))
             {
-                AddToWhereText(sbWherePart, "[ArticleToOrderForStock].[MyArticleNumber] LIKE @MyArticleNumber ");
-                cm.Parameters.AddWithValue("@MyArticleNumber", string.Format("%{0}%", criteria.ArticleOrderNumber));
+                AddTextSearch(cm, sbWherePart, "[ArticleToOrderForStock].[MyArticleNumber]", "@MyArticleNumber", criteria.ArticleOrderNumber);
             }
             if (criteria.ColorId.HasValue)
             {
@@ -166,6 +173,61 @@
         }
 
         /// <summary>
+        /// Adds one condition that keeps the rows whose column contains any of the texts in
+        /// searchText. A single text uses the parameter name as it is, several texts get numbered
+        /// parameters.
+        /// </summary>
+        private static void AddTextSearch(SqlCommand cm, StringBuilder sbWherePart, string column, string parameterName, string searchText)
+        {
+            List<string> searchTexts = SplitSearchText(searchText);
+            if (searchTexts.Count == 1)
+            {
+                AddToWhereText(sbWherePart, string.Format("{0} LIKE {1} ", column, parameterName));
+                cm.Parameters.AddWithValue(parameterName, string.Format("%{0}%", searchTexts[0]));
+                return;
+            }
+            StringBuilder sbAlternatives = new StringBuilder();
+            for (int i = 0; i < searchTexts.Count; i++)
+            {
+                string numberedName = string.Format("{0}{1}", parameterName, i);
+                if (i > 0)
+                {
+                    sbAlternatives.Append(" OR ");
+                }
+                sbAlternatives.AppendFormat("{0} LIKE {1}", column, numberedName);
+                cm.Parameters.AddWithValue(numberedName, string.Format("%{0}%", searchTexts[i]));
+            }
+            // The parentheses keep the alternatives together, because AddToWhereText joins the
+            // conditions with AND.
+            AddToWhereText(sbWherePart, string.Format("({0})", sbAlternatives));
+        }
+
+        /// <summary>
+        /// Splits the text at the separator, trims the parts and drops empty ones. A text without
+        /// a separator, or with nothing else in it, is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> searchTexts = new List<string>();
+            if (searchText.IndexOf(SearchTextSeparator) >= 0)
+            {
+                foreach (string part in searchText.Split(SearchTextSeparator))
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length > 0)
+                    {
+                        searchTexts.Add(trimmedPart);
+                    }
+                }
+            }
+            if (searchTexts.Count == 0)
+            {
+                searchTexts.Add(searchText);
+            }
+            return searchTexts;
+        }
+
+        /// <summary>
         /// Puts " AND " only between conditions, never before the first one, and writes each piece
         /// on its own line.
         /// </summary>
